On every launch the app's permission prompting misbehaves. On Android 13 and later it asks for the notification permission and then, straight away, fires a second request for the storage, location, camera and microphone list. The system only handles one permission request at a time, so the second one is thrown away. It also asks for the storage write permission on versions that never grant it. As a result, the whole list looks "missing" and is requested again every time. Startup should ask once, in a single request, only for what is still missing and can actually be granted.

Today CheckPermissions walks the Permissions array and checks each entry with CheckSelfPermission, or with ContextCompat.CheckSelfPermission on older versions. It keeps one boolean, granted, that turns false as soon as any entry is missing. Then, on Tiramisu and later, it calls ActivityCompat.RequestPermissions for PostNotifications alone with code 0, unconditionally. After that, if granted is false, it calls RequestPermissions with the entire Permissions array and code 1000.

The first flaw is that these are two separate requests, one right after the other. An activity can only have one permission request in flight. When a second request is issued while the first dialog is still pending, the platform logs a warning and immediately answers the second one with empty results instead of showing it. So on a fresh Android 13 install, the user sees the notification prompt and nothing else. Location, camera and microphone are silently skipped on that launch. They only get asked on a later launch, where the same race happens again, because the notification request is repeated unconditionally.

The second flaw is WriteExternalStorage. From Android 13 on, that permission no longer grants anything, and checking it reports it as not granted. Because it sits in the same array and the boolean goes false on any miss, granted can never stay true on those devices. Every launch requests the whole list again. The notification request also runs every launch whether or not it is already granted.

The third, smaller flaw is that even on older versions one missing entry re-requests all five. Entries the user already granted are included again. That is harmless to the system but wasteful, and it is what makes the storage problem spill over onto everything else.

I want one request per launch, containing only what is still missing and can be granted. I keep the Permissions array exactly as it is, because its comment and the rest of the activity treat it as the canonical list. Next to it I add a small private helper that builds the effective list for the running version. It copies the array, leaves out WriteExternalStorage from Tiramisu on, and adds PostNotifications from Tiramisu on. CheckPermissions then checks that effective list, collects the entries that are not granted, and, only if there are any, passes them as one array to the same RequestPermissions call with the same code 1000.

I considered keeping the separate notification request and just guarding it with a self check. That would still fire two requests back to back whenever both notification and location are missing, which is exactly the first-launch case. Folding PostNotifications into the single request is the only arrangement that avoids the collision without delaying one request until the other's result arrives. Chaining through OnRequestPermissionsResult would mean tracking state across callbacks that today only forward to Essentials and the base class. Code 0 stops being used, and nothing in OnRequestPermissionsResult branches on the request code, so no caller depends on it.

I keep the existing version branch for the check, CheckSelfPermission above M and ContextCompat otherwise, so the checking behaves as before. I also keep the existing try block with its two catches. RequestPermissions on the activity is the same call as before, just with only the missing entries in the array. The Permissions comment and the OnCreate comment both describe the old behaviour, "requests together" and "permission dialogs", so I reword them to say that only missing entries are requested, in one request.

Take a first launch on Android 13 with nothing granted. Under the present lines, the code 0 request shows the notification dialog. The code 1000 request with five entries, including WriteExternalStorage, arrives while that dialog is open and comes back empty, so no location, camera or microphone prompt appears. Under the new lines, the effective list is AccessCoarseLocation, AccessFineLocation, Camera, RecordAudio and PostNotifications. All five are missing, so one code 1000 request carries all five and the system walks through them in sequence.

Now take a later launch on Android 14, where the user granted everything offered. Under the present lines, WriteExternalStorage still reports not granted, so granted is false. The notification request fires again, followed by a full five-entry request that gets dropped. Under the new lines, WriteExternalStorage is not checked, the other five are granted, the missing list is empty and no request is made at all. On an Android 10 device with only Camera denied, the present lines request all five entries. The new lines request just Camera, and WriteExternalStorage stays in the list there because it is still meaningful below Tiramisu.

A test should pin down three things. On API 33 and above, WriteExternalStorage never appears in what is checked or requested. On those versions, at most one RequestPermissions call happens per CheckPermissions call, and it includes PostNotifications when that is missing. When everything in the effective list is granted, no request is issued at all. Below Tiramisu, the effective list must equal the Permissions array exactly, so that older devices keep today's set of permissions.

@@ -139,8 +139,8 @@
             }
             catch (Exception ex) { App.TrackError(ex); }
 
-            // This runs before LoadApplication, so the permission dialogs are requested while the
-            // Forms app is still starting.
+            // This runs before LoadApplication, so the single permission request for whatever is
+            // still missing is made while the Forms app is still starting.
             CheckPermissions() ;
 
             try
@@ -265,8 +265,8 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
-        // The permissions CheckPermissions checks one by one and then requests together with code
-        // 1000.
+        // The permissions CheckPermissions checks one by one. Only the ones still missing are
+        // requested, together in one request with code 1000.
         readonly string[] Permissions =
         {
             Manifest.Permission.WriteExternalStorage,
@@ -275,6 +275,28 @@
             Manifest.Permission.Camera ,
             Manifest.Permission.RecordAudio
             };
+
+        // The list actually checked on this device. From Android 13 (Tiramisu) the system never
+        // grants WriteExternalStorage, so it is left out there, and PostNotifications joins the
+        // same list instead of being requested on its own.
+        List<string> RequiredPermissions()
+        {
+            List<string> required = new List<string>();
+            foreach (string p in Permissions)
+            {
+                if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu && p == Manifest.Permission.WriteExternalStorage)
+                {
+                    continue;
+                }
+                required.Add(p);
+            }
+
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+            {
+                required.Add(Manifest.Permission.PostNotifications);
+            }
+            return required;
+        }
 
 
         // SendBackPressed receives base.OnBackPressed as the fallback for when no popup handles
@@ -399,37 +421,33 @@
         {
             try
             {
-                // This stays true only if every listed permission is already granted. One missing
-                // permission is enough to request the whole list again.
-                bool granted = true;
-                foreach (string p in Permissions)
+                // Collects only the permissions that aren't granted yet, so nothing already
+                // granted is asked for again.
+                List<string> missing = new List<string>();
+                foreach (string p in RequiredPermissions())
                 {
                     if (Android.OS.Build.VERSION.SdkInt > BuildVersionCodes.M)
                         {
                             if (CheckSelfPermission(p) != Android.Content.PM.Permission.Granted)
                             {
-                                granted = false;
+                                missing.Add(p);
                             }
                         }
                         else
                         {
                             if (ContextCompat.CheckSelfPermission(this, p) != Android.Content.PM.Permission.Granted)
                             {
-                                granted = false;
+                                missing.Add(p);
                             }
                         }
 
                 }
 
-                // On Android 13 (Tiramisu) and later, notification permission is requested
-                // separately with code 0 at every launch, whatever the other results.
-                if(Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-                {
-                    ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.PostNotifications }, 0);
-                }
-
-                if (!granted)
-                    RequestPermissions(Permissions, 1000);
+                // Everything missing, including the notification permission on Android 13 and
+                // later, goes in one request. A second request made while the first is still
+                // open would be answered empty without showing any dialog.
+                if (missing.Count > 0)
+                    RequestPermissions(missing.ToArray(), 1000);
             }
             catch (Xamarin.Essentials.PermissionException eex)
             {
